A screen object token built before its script hangs under a screen never learns which screen it belongs to, so it ignores every later add, rename and removal there. A token whose root is an object inside a screen has the same problem. Such tokens should follow their screen as soon as it can be found, and recognise objects that arrived in the meantime. Renames and removals from before then may stay unnoticed. A token must also listen for added objects only once, so that nothing keeps updating it after UnsubscribeEvents.

The token decides whether an event concerns it by comparing the event's screen with its own, and its own screen is simply rootObject cast to IScreenModel. In the constructor that takes a ScriptNode, rootObject is read once from node?.RootNode and the node is then forgotten. If the root is null or not a screen at that moment, Screen is null, and nothing in this code ever looks again.

The consequence is quiet. CheckScreen returns false as soon as Screen is null, and UpdateSourceOnRemove returns early for the same reason. The token is subscribed and is called for each added object, yet it discards everything. The comment on Screen even says so: no event updates the token. That is reasonable while the script is detached, but not once it is attached to a screen.

There is a second way to end up there. The root may be an ordinary object that sits inside a screen. The cast fails, although CheckScreen already knows how to get from an object to its screen: it takes the last element of AncestorsAndSelf. Event sources get that treatment and the token's own root does not. Using the same lookup on both sides removes the asymmetry.

So Screen should try three things in order: rootObject itself, the owning screen of rootObject, and the owning screen of the node's current root. Putting the plain cast first means a token that has its screen today gets exactly the same one. I keep the ScriptNode in a field for the last step. The constructor fed from saved data has no node, so that step gives null for it and the first two decide.

I considered overwriting rootObject once the screen turns up. The base class probably uses that field for its own purposes, and swapping an inner object for the screen could change results I have no reason to touch. Resolving inside Screen leaves the field alone. I also do not cache the result: the ordinary case is a single cast, and a cached screen could go stale if rootObject were assigned again.

Finding the screen late is only half of it, because objects may have been added while the token could not tell where it belonged. I want a small flag, eventsMissed, set when a usable event arrives and Screen is still null. The first later event that matches the token's screen then passes the objects now on that screen through IterateAndUpdateSource with ActionTypeEnum.Rename, which is what an addition already does for nested objects. The flag is cleared before the walk, so it runs once.

The alternative is to queue the missed events and replay them. That would recover renames and removals as well, but a token that never gets a screen would collect events from every screen indefinitely and keep their source objects alive. Walking the current objects is bounded and needs one bool. Its price is that a rename or removal from before the screen was found stays unnoticed, just as it does today, and I accept that.

Take a token whose node has a null RootNode, and a screen with Id 3. "Trend1" is added to that screen, then the script is attached to it, then "Lamp1" is added. Today Screen is null for both additions and neither name reaches the token. With the new behaviour the first addition sets eventsMissed. On the second, Screen resolves to screen 3, the walk covers "Trend1" and "Lamp1", and the addition is then handled normally. "Lamp1" goes through twice, which should be harmless since the second pass repeats the same name with no old name.

The order inside each handler matters. The catch-up has to come after the Id and type comparison, so an event from another screen still does nothing, and before the event's own update, so a removal has the last word. If the walk still sees an object that is just being deleted, UpdateSourceOnRemoveInternal follows and settles it. Additions and renames both go through CheckScreen, so the catch-up belongs at its successful end; the removal handler has its own comparison and needs the call separately.

The subscription needs attention at the same time. InitializeEvent is called from the constructors and also from InitializeAdditionalEvent, and each call overwrites addEvent. If the base constructor invokes that hook, which is probably why it exists, two subscriptions are made and only the second is remembered. Suppose the calls return S1 and then S2: UnsubscribeEvents releases S2, and S1 goes on delivering additions to a token that is finished.

With late screen lookup that leftover matters more, because a discarded token that used to be deaf could now find a screen and start reacting. InitializeEvent should therefore return when addEvent is already set, so S1 is the only subscription, and UnsubscribeEvents should clear the field after releasing it. Clearing also lets InitializeAdditionalEvent subscribe afresh later. The field has no initialiser, so a value assigned during base construction survives into the derived constructor body.

The operator tokens for alarm summaries, trends, web browsers and the like derive from this class and call UnsubscribeEvents themselves, so its signature and the protected members stay as they are. A repeated call now skips the release of an already cleared subscription. What they can notice is that Screen is non-null in more situations than before. It still has to be checked that RootNode reflects the node's current parent chain rather than a value fixed at creation, since the late lookup depends on it.

Tests should pin down a token built on a detached node that reacts to an addition after attachment and also recognises an object added before it, and a token whose root is an inner object that reacts to a removal on its screen. An event from a screen with the same Id but another type must still be ignored and must not trigger the catch-up. A last test should call the initialisation hook twice, raise one addition and expect one UpdateSourceOnAdd call, then none after UnsubscribeEvents.

@@ -1,7 +1,9 @@
 /*
  * Keeps a token that selects an object on a screen up to date when objects on that same screen are
- * added, renamed or removed, and ignores events that come from other screens. Both constructors
- * take the root object as the owning screen and subscribe to the object-added event. The rename
+ * added, renamed or removed, and ignores events that come from other screens. The owning screen is
+ * looked up from the root object, or from the script node when the script is attached to its screen
+ * only after the token was built; objects added before that are picked up with the first event that
+ * matches. Both constructors subscribe to the object-added event, which is held only once. The rename
  * and remove hooks are inherited from the base token and narrowed here: each event is checked
  * against the screen's Id and type before the base update helpers run. UnsubscribeEvents releases
  * the added-event subscription together with the base subscriptions.
@@ -23,13 +25,26 @@
         PropertyObjectSelectActionToken<PropertyObjectNameChanged, ScreenServiceObjectDeletedArgs>
     {
         /// <summary>
-        /// Subscription to the object-added event, released in UnsubscribeEvents.
+        /// Subscription to the object-added event, released and cleared in UnsubscribeEvents. Null
+        /// while the token is not subscribed.
         /// </summary>
         private IEventSubscriptionToken addEvent;
+
+        /// <summary>
+        /// Node the token was built from, asked again for its root while the root object leads to no
+        /// screen. Null when the token was built from saved data.
+        /// </summary>
+        private readonly ScriptNode scriptNode;
+
+        /// <summary>
+        /// Set when an event arrived before the token's screen could be found.
+        /// </summary>
+        private bool eventsMissed;
 
         public ScreenObjectSelectActionToken(TokenNode parentNode, ScriptNode node)
             : base(null, parentNode, node)
         {
+            scriptNode = node;
             rootObject = node?.RootNode;
             InitializeEvent();
         }
@@ -42,10 +57,14 @@
         }
 
         /// <summary>
-        /// Null when the root object is not a screen model; every screen check below then fails, so
-        /// no event updates the token.
-        /// </summary>
-        protected IScreenModel Screen => rootObject as IScreenModel;
+        /// The root object itself, else the screen that owns it, else the screen the script node is
+        /// attached to by now. Null while none of them is a screen model; every screen check below
+        /// then fails, so no event updates the token.
+        /// </summary>
+        protected IScreenModel Screen =>
+            (rootObject as IScreenModel)
+            ?? FindOwningScreen(rootObject)
+            ?? FindOwningScreen(scriptNode?.RootNode);
 
         protected override string TypeString => string.Empty;
 
@@ -53,7 +72,11 @@
         {
             base.UnsubscribeEvents();
 
-            ServiceEventHandler?.Unsubscribe(addEvent);
+            if (addEvent != null)
+            {
+                ServiceEventHandler?.Unsubscribe(addEvent);
+                addEvent = null;
+            }
         }
 
         protected override void InitializeAdditionalEvent()
@@ -83,18 +106,22 @@
 
         protected override void UpdateSourceOnRemove(object args)
         {
-            if (!(args is ScreenServiceObjectDeletedArgs screenArgs) || Screen == null)
-            {
-                return;
-            }
+            if (!(args is ScreenServiceObjectDeletedArgs screenArgs))
+            {
+                return;
+            }
+
+            var ownScreen = GetScreenForEvent();
 
             // A removal counts only when both the screen Id and the panel type match this token's
             // screen.
-            if (Screen.Id != screenArgs.ScreenId || Screen.Type != screenArgs.PanelType)
-            {
-                return;
-            }
-
+            if (ownScreen == null || ownScreen.Id != screenArgs.ScreenId || ownScreen.Type != screenArgs.PanelType)
+            {
+                return;
+            }
+
+            // Catch up first, so that the removal has the last word.
+            CatchUpWithScreen(ownScreen);
             UpdateSourceOnRemoveInternal(screenArgs.OldName);
             IterateAndUpdateSource(screenArgs.Source?.PropertyObjects, ActionTypeEnum.Remove);
         }
@@ -113,29 +140,77 @@
         }
 
         /// <summary>
-        /// Takes the last element of AncestorsAndSelf as the object's owning screen. The object
-        /// matches when that screen has the same Id and type as this token's screen; a null source,
-        /// a non-screen root or a missing screen gives false.
+        /// The object matches when its owning screen has the same Id and type as this token's screen;
+        /// a null source, a non-screen root or a missing screen gives false. A match first brings the
+        /// token up to date if earlier events were missed.
         /// </summary>
         private bool CheckScreen(IPropertyObject source)
         {
-            var screen = source?.AncestorsAndSelf()?.LastOrDefault() as IScreenModel;
-
-            if (Screen == null || screen == null)
+            var sourceScreen = FindOwningScreen(source);
+
+            if (sourceScreen == null)
             {
                 return false;
             }
 
-            if (Screen.Id == screen.Id && Screen.Type == screen.Type)
-            {
-                return true;
-            }
-
-            return false;
+            var ownScreen = GetScreenForEvent();
+
+            if (ownScreen == null || ownScreen.Id != sourceScreen.Id || ownScreen.Type != sourceScreen.Type)
+            {
+                return false;
+            }
+
+            CatchUpWithScreen(ownScreen);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the last element of AncestorsAndSelf as the object's owning screen.
+        /// </summary>
+        private static IScreenModel FindOwningScreen(IPropertyObject source) =>
+            source?.AncestorsAndSelf()?.LastOrDefault() as IScreenModel;
+
+        /// <summary>
+        /// Returns this token's screen for an incoming event, and remembers the event as missed when
+        /// the screen cannot be found yet.
+        /// </summary>
+        private IScreenModel GetScreenForEvent()
+        {
+            var ownScreen = Screen;
+
+            if (ownScreen == null)
+            {
+                eventsMissed = true;
+            }
+
+            return ownScreen;
+        }
+
+        /// <summary>
+        /// After missed events, handles the objects now on the screen as if they had just been added.
+        /// Renames and removals that were missed are not recovered.
+        /// </summary>
+        private void CatchUpWithScreen(IScreenModel ownScreen)
+        {
+            if (!eventsMissed)
+            {
+                return;
+            }
+
+            eventsMissed = false;
+            IterateAndUpdateSource((ownScreen as IPropertyObject)?.PropertyObjects, ActionTypeEnum.Rename);
         }
 
         private void InitializeEvent()
         {
+            // Reached from the constructors and from InitializeAdditionalEvent; a second subscription
+            // would overwrite the first, which could then never be released.
+            if (addEvent != null)
+            {
+                return;
+            }
+
             this.addEvent = ServiceEventHandler?.Subscribe<ScreenServiceObjectAddedArgs>(
                 x =>
                 {
